The test opponent in a relayed battle takes part in the lockstep but ignores most of what the relay tells it. Emotes, the game's side joining or leaving, available awards, an invalid match, and connection or UDP failures all arrive and vanish. A relay test can therefore check only the game's end of these exchanges, never that the other player was told.

Let tests read which emotes reached the opponent, with player index, turn and emote index, and which of these notices it got, in arrival order and with repeats kept. The opponent's play and existing tests must stay as they are.

The opponent implements the relay client's event handler interface, and a run of those handlers has an empty body: RelayConnectionFailed, NotifyOpponentJoinedGame, EmoteReceived, UdpException, InvalidMatch, NotifyOpponentLeftGame and AwardsAvailable. When the relay client calls any of them, the call returns and nothing about it remains. For a class that stands in for the second player in tests, that is a gap. It is the one place in the test process that knows what the other side was told, and it throws that knowledge away.

The existing battle tests already have the opponent send an emote through its client, so the path towards the game can be exercised. The way back cannot: if the game's side sends an emote, no test can ask the opponent whether it came. The same goes for leaving. If the game's side drops out, NotifyOpponentLeftGame is presumably how the other player learns of it, and today a test has nothing to assert on.

Take a concrete call, EmoteReceived(0, 12, 1). Under the present line it has no effect whatever. With the change, Emotes gains one ReceivedEmote whose PlayerIndex is 0, LockStepTurnID is 12 and EmoteIndex is 1. I keep all three arguments because a relay that delivers the right emote under the wrong player index or turn is exactly the kind of mistake a test here should be able to catch, and a bare count or a last emote index would hide it.

For the other handlers I first consider a boolean each, such as one for joined and one for left. That loses too much. If the game's side joins, leaves and joins again, two flags both end up true and say nothing about order or number. A single ordered record gives OpponentJoined, OpponentLeft, OpponentJoined for that sequence, and a test can assert on the whole of it or merely look for one entry. So the six argument-free handlers each put one value of a small Notice enum into Notices, while emotes, which carry data, get their own list.

The naming needs a little care. In this class the interface's word opponent is turned round: seen from here, the opponent in NotifyOpponentJoinedGame is the game's side. I keep the interface's wording in the enum, so that each value maps plainly onto its handler, and say in the comment on the enum whose joining and leaving is meant.

The collection types differ on purpose. I do not know on which thread the relay client reports a UDP failure; it may well be a socket thread rather than the one that calls Update, and that still has to be checked. A plain List being appended to while a test enumerates it could throw or lose an entry, so Notices is a ConcurrentQueue, which keeps arrival order and can be enumerated safely. Emotes are probably handed on during Update along with other messages, and a List lets a test index straight into it, so I use a List there. If it turns out that emotes come from elsewhere, that choice has to be revisited.

The tempting alternative is to let the failure handlers throw, so that a broken connection stops a test at once instead of letting it wait. I leave that out. Some tests may provoke failures deliberately, and an exception thrown inside a handler would surface wherever the client happens to be calling from. Recording leaves the decision to the test, and a test that sees no progress can now look at Notices to learn whether ConnectionFailed, UdpFailed or InvalidMatch arrived.

NotifyConfirmCommand, CatchUpToLockstepTurn, MarkWaitForBattleStartTime and MarkMessageReceivedTime stay empty. By their names they are turn and timing bookkeeping for the coordinator rather than news for a player, and some of them may fire very often, so recording them would bury the few entries that matter. Both collections are created in field initialisers, which run before the constructor body, so a handler called as early as connecting already finds them in place.

Nothing that callers use today changes. Constructing an opponent, pumping it, playing a card and reading Client, Player, BattleToken or Context all work as before, because the additions are two public readonly fields, two nested types and bodies for handlers that used to do nothing. The handlers only append; they do not touch the simulation or send anything back, so the commands and hashes both sides compare are unaffected. The records are never cleared, which suits an object that lives for one battle.

The first test to build on this should have the game's side send an emote and then wait, pumping the opponent, until Emotes holds an entry, checking its player index and emote index. It should also establish whether the relay echoes an emote to its own sender, since I cannot assume that either way. A second one should end or drop the game's side and look for OpponentLeft in Notices, after an OpponentJoined if the relay announces the pairing to both players.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -29,6 +30,17 @@
 		INetworkMessenger messenger;
 		string[] playerIds;
 		int nextTurn;
+
+		/// <summary>
+		/// The emotes the relay handed on to this side, in the order they came.
+		/// </summary>
+		public readonly List<ReceivedEmote> Emotes = new List<ReceivedEmote>();
+
+		/// <summary>
+		/// What else the relay told this side, in the order it came, repeats included. A concurrent
+		/// queue, as a failure may be reported from another thread than the test's.
+		/// </summary>
+		public readonly ConcurrentQueue<Notice> Notices = new ConcurrentQueue<Notice>();
 
 		public RelayOpponent(GameRun run, params string[] joins)
 		{
@@ -107,20 +119,51 @@
 			messenger.NotifyPlayersOfConfirmation(lockStepTurnID);
 		}
 
-		public void RelayConnectionFailed() { }
+		public void RelayConnectionFailed() { Notices.Enqueue(Notice.ConnectionFailed); }
 		public void NotifyConfirmCommand(int playerIndex, int lockStepTurnID) { }
 		public void CatchUpToLockstepTurn(int lockStepTurnID) { }
 		public void MarkWaitForBattleStartTime() { }
 		public void MarkMessageReceivedTime() { }
-		public void NotifyOpponentJoinedGame() { }
-		public void EmoteReceived(int playerIndex, int lockStepTurnID, int emoteIndex) { }
-		public void UdpException() { }
-		public void InvalidMatch() { }
-		public void NotifyOpponentLeftGame() { }
-		public void AwardsAvailable() { }
+		public void NotifyOpponentJoinedGame() { Notices.Enqueue(Notice.OpponentJoined); }
+		public void EmoteReceived(int playerIndex, int lockStepTurnID, int emoteIndex) { Emotes.Add(new ReceivedEmote(playerIndex, lockStepTurnID, emoteIndex)); }
+		public void UdpException() { Notices.Enqueue(Notice.UdpFailed); }
+		public void InvalidMatch() { Notices.Enqueue(Notice.InvalidMatch); }
+		public void NotifyOpponentLeftGame() { Notices.Enqueue(Notice.OpponentLeft); }
+		public void AwardsAvailable() { Notices.Enqueue(Notice.AwardsAvailable); }
 
 		public IUnitVisualizer CreateVisualizer(int unitIdentifier, Unit unit, int playerIndex) { return null; }
 		public IUnitEffectVisualizer CreateEffectVisualizer(GameConstants.UnitEffectId effectIdentifier, Unit unit) { return null; }
 		public void LoadUnitResources(int unitIdentifier) { }
+
+		/// <summary>
+		/// An emote as the relay handed it on.
+		/// </summary>
+		public struct ReceivedEmote
+		{
+			public readonly int PlayerIndex;
+			public readonly int LockStepTurnID;
+			public readonly int EmoteIndex;
+
+			public ReceivedEmote(int playerIndex, int lockStepTurnID, int emoteIndex)
+			{
+				PlayerIndex = playerIndex;
+				LockStepTurnID = lockStepTurnID;
+				EmoteIndex = emoteIndex;
+			}
+		}
+
+		/// <summary>
+		/// What the relay can tell this side without any data to it. The opponent who joins or
+		/// leaves is the game's side, as seen from here.
+		/// </summary>
+		public enum Notice
+		{
+			OpponentJoined,
+			OpponentLeft,
+			AwardsAvailable,
+			InvalidMatch,
+			ConnectionFailed,
+			UdpFailed
+		}
 	}
 }
